The form-finding load codes for members, surfaces and solids are described as the codes the file carries, yet no number is stated for any of them. Each one depends only on where its name stands in the list. Inserting, sorting or removing a name would silently shift the codes after it, and form-finding loads would then be written or read as a different kind, without any error. The codes should stay what they are today however the lists are arranged, and the comments should say that they are fixed. Names, current values and existing files must not change.

The six form-finding enums have no explicit values, so the language numbers each from zero in declaration order. The comments on the member codes and on the surface ForceType say that these are the codes as the file carries them. That makes the position of a name in the source part of a stored format, and nothing in the declarations tells a maintainer so. No value is wrong today. The defect is that a harmless-looking rearrangement changes stored data, and the compiler has no reason to object.

The numbers do leave the enums as plain integers. The form-finding fill code casts Element_1D_Nodal.ForceType.Sag and Element_3D.ForceType.Overpressure to int and assigns the result to force_type. The surface and solid elements also have constructors that take int arguments such as typ, forct and form, so the other enums probably end up in the same kind of record, though I would still check that for ForceFormFindingType. Once a value is an int, a shifted code cannot be told from a correct one.

Take Sag in the member ForceType. Under the present line, Force, Stress, Lenght, Sag and EndForce come out as 0, 1, 2, 3 and 4, so the cast gives 3. If someone puts a new kind between Stress and Lenght, the same cast gives 4, which until then meant EndForce, and a file written earlier with 3 would now match Lenght. With Sag = 3 written out, the cast gives 3 today and still gives 3 after such an insertion. Overpressure behaves the same way: it is 1 now by being second, and it is 1 afterwards because the declaration says so, even if the two solid kinds are swapped.

I could leave the enums alone and only strengthen the comments, but a comment does not stop a sort or an insertion from moving values. I could also put a translation between these enums and the file numbers, but that would need every place that casts to int to go through it, for no gain over stating the number at the declaration. Explicit values solve it where the codes are defined and leave every caller as it is. I number all six enums, including the two ForceFormFindingType ones, because fixing only some would suggest that the others are free to move.

The values have to be exactly the ones the language assigns now. That needs care where names repeat: EndForce is 4 in the member ForceType but 9 in FormFinding_Type, and Sag is 3 in both the member ForceType and the surface ForceFormFindingType, where Surface holds 2. The misspelt Lenght stays, since other code may use the name and the spelling has no bearing on the stored number. The comments also say that the order follows the model's load kinds. That remains true, so I keep those words and add that the numbers are fixed.

There is a limit to this. A new member added in the middle without a number takes the previous value plus one, so an unnumbered name after Stress = 1 would become 2 and share its value with Lenght. The existing codes would still be safe, but the new one would be ambiguous. With a number beside every neighbour, the omission is at least easy to spot. Likewise, if the model's own load kinds were reordered, these codes would not follow, which is right for the file but means any direct conversion between the two would need a look.

A test should compare the integer value of every member of the six enums with a literal: 0 to 4 for the member ForceType, 0 to 9 for FormFinding_Type, 0 to 4 and 0 to 3 for the surface pair, and 0 and 1 for each solid enum. It passes on the present declarations as well, which is the point: it shows that nothing changes now, and it fails if a code ever moves. A further check that no two members of one enum share a value would catch the unnumbered insertion.

@@ -17,49 +17,49 @@
 
         public partial class FormFinding
         {
-            /// <summary>The form-finding codes of a member (1D) load as the file carries them, in the order of the model's form-finding load kinds.</summary>
+            /// <summary>The form-finding codes of a member (1D) load as the file carries them, in the order of the model's form-finding load kinds. The numbers are fixed; a new code takes a new number.</summary>
             public static class Element_1D_Nodal
             {
-                public enum ForceType { Force, Stress, Lenght, Sag, EndForce }
+                public enum ForceType { Force = 0, Stress = 1, Lenght = 2, Sag = 3, EndForce = 4 }
 
                 public enum FormFinding_Type
                 {
-                    AverageForce,
-                    MinimalForce,
-                    MaximalForce,
-                    ForceDensity,
-                    HorizontalForceComponent,
-                    ForceAtTheStart,
-                    ForceAtTheEnd,
-                    MinimumForceAtTheStart,
-                    MinimumForceAtTheEnd,
-                    EndForce
+                    AverageForce = 0,
+                    MinimalForce = 1,
+                    MaximalForce = 2,
+                    ForceDensity = 3,
+                    HorizontalForceComponent = 4,
+                    ForceAtTheStart = 5,
+                    ForceAtTheEnd = 6,
+                    MinimumForceAtTheStart = 7,
+                    MinimumForceAtTheEnd = 8,
+                    EndForce = 9
                 }
             }
 
             public partial class Element_2D
             {
-                /// <summary>The form-finding load codes of a surface (2D) as the file carries them, in the order of the model's surface form-finding loads.</summary>
+                /// <summary>The form-finding load codes of a surface (2D) as the file carries them, in the order of the model's surface form-finding loads. The numbers are fixed; a new code takes a new number.</summary>
                 public enum ForceType
                 {
-                    Load_Projection,
-                    Load_Projection_In_Ortogonal_Direction,
-                    Load_Projection_In_Radial_Direction,
-                    Load_Surface_In_Default_Direction,
-                    LoadDensity
+                    Load_Projection = 0,
+                    Load_Projection_In_Ortogonal_Direction = 1,
+                    Load_Projection_In_Radial_Direction = 2,
+                    Load_Surface_In_Default_Direction = 3,
+                    LoadDensity = 4
                 }
 
-                /// <summary>How a surface form-finding load is given, in the order of the model's load kinds (force, stress, surface, sag).</summary>
-                public enum ForceFormFindingType { Force, Stress, Surface, Sag }
+                /// <summary>How a surface form-finding load is given, in the order of the model's load kinds (force, stress, surface, sag). The numbers are fixed.</summary>
+                public enum ForceFormFindingType { Force = 0, Stress = 1, Surface = 2, Sag = 3 }
             }
 
             public partial class Element_3D
             {
-                /// <summary>The form-finding load codes of a solid (3D): a volume or an overpressure.</summary>
-                public enum ForceType { Volume, Overpressure }
+                /// <summary>The form-finding load codes of a solid (3D): a volume or an overpressure. The numbers are fixed.</summary>
+                public enum ForceType { Volume = 0, Overpressure = 1 }
 
-                /// <summary>Whether a solid's form-finding load is an increment or the resulting value.</summary>
-                public enum ForceFormFindingType { Increment, Resulting }
+                /// <summary>Whether a solid's form-finding load is an increment or the resulting value. The numbers are fixed.</summary>
+                public enum ForceFormFindingType { Increment = 0, Resulting = 1 }
             }
         }
     }
